Reopening the overview depends entirely on the move profile arriving. If the fetch fails, none of the saved answers come back. If it yields no profile, a previously chosen rental car is not even offered. Someone with a poor connection therefore faces questions they have already answered and may save a thinner set of answers over the good one. The overview should restore the draft's saved answers whether or not the profile is available, including a saved rental car. When the profile does arrive, the one-vehicle rule for offering a rental car must stay as it is.

The refresh does two jobs that do not really depend on each other. It awaits the move profile, and it reads the saved answers with GetOverviewData so that each flag can be copied onto the matching button. The profile is needed for one thing only, which is deciding whether the rental-car choice belongs in the travel modes. The saved answers come from the draft and do not need the profile at all.

The trouble is the order and the coupling. The await comes first, so an exception from GetMoveProfile leaves the method's normal path before GetOverviewData is even called, and no flag reaches any button. A null profile is gentler but still lossy: the whole rental-car block sits under a check that _moveProfile is not null, so the choice is neither added nor given its saved state. Saving probably builds its flags from the buttons on screen, so an answer that is not shown is likely to be written back as unselected.

I want both failures to mean the same thing, namely that the vehicle count is unknown. A small private method around the fetch turns an exception into null, and the refresh carries on with what the draft knows. I could instead move the restore ahead of the await, but the rental-car decision would still have to wait for the profile, the choice would appear late, and a failed fetch would still leave it undecided. Keeping the previously fetched profile after a failure is also tempting, but the current move may have changed in between, and a vehicle count from another move is worse than none. So a failed fetch writes null to _moveProfile, and the field's comment has to say so.

With the profile present, the rule does not move: a vehicle count of exactly 1 offers the rental car, and any other count removes it. Without a profile, I offer it if the button is already there or if the saved answers include it. The first half keeps a choice that an earlier refresh established, which the present null path also leaves alone. The second half is the new behaviour. I do not offer it to everybody when the count is unknown, because that would open the choice to people whose profile would normally rule it out.

Take a saved rental car, a freshly loaded screen and a fetch that throws. Under the present lines the method stops at the await, and the rental-car button is never created. Under the new lines _moveProfile is null, rentalCar is null and IsTravelModeRentalCarSelected is true, so offerRentalCar is true, the button is added and it is marked selected. Now take the same saved answer with a profile listing two vehicles. Both versions arrive at no rental-car button, since a known count always wins over the saved answer.

One consequence deserves attention. When the fetch throws today, whatever is selected on screen stays put, because nothing after the await in the try block runs. Afterwards the buttons go back to the draft's answers, exactly as they do after a successful fetch. I think that consistency is right, since a refresh should not mean different things depending on the network. It also covers a rental-car button left from an earlier refresh: with no profile it now takes its saved state instead of keeping a stale one.

The catch stays narrow in purpose: it covers only obtaining the profile, including reading the current move's id. A profile that arrives with its Miscellaneous part missing still throws where it does now, and I leave that alone because it is a malformed profile, not an absent one. Elsewhere the program uses this class by its type, to add a claim step and to recognise the page when navigating, so none of this reaches those places. The introductory comment and the one in OnLoad both tie the rental car to the profile alone, so they need to mention the saved answer.

Tests should pin a throwing fetch and a null profile separately, each with the rental car saved and not saved, and check that the remaining saved answers come back in every case. A repeated refresh without a profile must leave exactly one rental-car button. For the unchanged side, counts of 0, 1 and 2 with a saved rental car should give removed, offered and selected, and removed. A last case should go from a one-vehicle profile to a failed fetch and confirm that the choice remains with its saved state.

@@ -2,7 +2,8 @@
  * Builds the overview questions for this claim flow and turns the answers into claim steps. OnLoad
  * creates the travel-mode and lodging radio groups with fixed choices, and OnRefresh fetches the
  * move profile and restores saved selections from the draft's overview data. The rental-car choice
- * is added only when the profile lists exactly one vehicle. CreateOverviewDataModel reads the
+ * is added when the profile lists exactly one vehicle or, if no profile can be fetched, when the
+ * saved answers include it. CreateOverviewDataModel reads the
  * current selections back into a model, and GetPageSteps maps that model to an ordered list of
  * claim steps. OnRefresh relies on the buttons OnLoad added, so OnLoad has to run first.
  */
@@ -28,7 +29,8 @@
     public class RtaOverviewViewModel : OverviewViewModel
     {
         /// <summary>
-        /// Last move profile fetched; only OnRefresh writes it.
+        /// Move profile from the latest refresh, or null when it could not be fetched; only
+        /// OnRefresh writes it.
         /// </summary>
         private Services.DTO.MoveProfile.MoveProfile _moveProfile;
         /// <summary>
@@ -69,7 +71,7 @@
             Lodging = new RadioGroup<Lodging> { IsMultiSelect = true };
 
             // Rental car is not added here; OnRefresh adds or removes it based on the move
-            // profile.
+            // profile, or on the saved answers when there is no profile.
             TravelModes.Add(TextSource.GetText("CLAIMS_COMMERCIALTRAN"),
                 TravelMode.CommercialTransportation);
             TravelModes.Add(TextSource.GetText("PERSONAL_MOTOR_VEHICLE_PMV"),
@@ -92,33 +94,33 @@
             {
                 IsBusy = true;
 
-                _moveProfile = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
+                _moveProfile = await GetMoveProfileOrNull();
                 
                 // Saved answers from the draft; each flag below is copied onto the button with the
                 // matching value.
                 var overviewData = _parameter.DraftState.GetOverviewData();
 
-                if (_moveProfile != null)
-                {
-                    // With exactly one vehicle, the rental-car choice is added once (the Any check
-                    // stops duplicates on repeated refreshes) and gets its saved state. With zero
-                    // or two vehicles it is removed, so a saved rental-car selection no longer
-                    // shows.
-                    if (_moveProfile.Miscellaneous.Vehicles.Count == 1)
-                    {
-                        if (!TravelModes.Buttons.Any(x => x.Data == TravelMode.RentalCar))
-                            TravelModes.Add(TextSource.GetText("CLAIMS_RENTALCAR"),
-                                TravelMode.RentalCar);
-
-                        TravelModes.Buttons.First(x => x.Data == TravelMode.RentalCar).IsSelected =
-                            overviewData.IsTravelModeRentalCarSelected;
-                    }
-                    else
-                    {
-                        var rentalCar = TravelModes.Buttons.FirstOrDefault(x => x.Data == TravelMode.RentalCar);
-                        if (rentalCar != null)
-                            TravelModes.Buttons.Remove(rentalCar);
-                    }
+                // A known vehicle count decides alone: exactly one offers the rental car, any other
+                // count removes it even if it was saved. Without a profile the count is unknown, so
+                // a choice already shown stays and a saved one is added.
+                var rentalCar = TravelModes.Buttons.FirstOrDefault(x => x.Data == TravelMode.RentalCar);
+                var offerRentalCar = _moveProfile != null
+                    ? _moveProfile.Miscellaneous.Vehicles.Count == 1
+                    : rentalCar != null || overviewData.IsTravelModeRentalCarSelected;
+
+                if (offerRentalCar)
+                {
+                    // The null check stops duplicates on repeated refreshes.
+                    if (rentalCar == null)
+                        TravelModes.Add(TextSource.GetText("CLAIMS_RENTALCAR"),
+                            TravelMode.RentalCar);
+
+                    TravelModes.Buttons.First(x => x.Data == TravelMode.RentalCar).IsSelected =
+                        overviewData.IsTravelModeRentalCarSelected;
+                }
+                else if (rentalCar != null)
+                {
+                    TravelModes.Buttons.Remove(rentalCar);
                 }
                    
 
@@ -162,6 +164,22 @@
                 // In finally so the busy flag clears even when the profile fetch or the restore
                 // fails.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the profile cannot be fetched, so that OnRefresh can still restore the
+        /// saved answers.
+        /// </summary>
+        private async Task<Services.DTO.MoveProfile.MoveProfile> GetMoveProfileOrNull()
+        {
+            try
+            {
+                return await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
